Let the local server's host root come from an environment variable. Today a custom root is either a path written into the settings or a directory read from a host file in the user's application-data folder. Developers or build machines that keep host data in different places therefore have to change the settings for each machine. We want another host type that takes the root from a variable. The variable's name should be configurable, with a usable default. Stray surrounding whitespace or trailing separators in the value should not matter. If the variable is unset or blank, the usual persistent data fallback applies. Existing settings must resolve exactly as they do now.

The local server settings choose a root by `HostType` and then append `relativeDirectory`. The choices today are the explicit `rootDirectory`, a directory taken from a host file under the application-data folder, and `Application.persistentDataPath`. Only the first lets someone state an arbitrary path directly, and that path lives in the serialized settings. The class carries a `ConfigPath` under Resources, so the settings are probably shared by everyone who works on the project, which makes a machine-specific path there awkward.

An environment variable fits that gap well. The settings can say once that the root comes from the environment, and each machine supplies its own value. I considered letting a variable silently override `rootDirectory` whatever the host type is, but then a leftover variable could redirect a setup that never asked for it. Expanding variables inside `rootDirectory` would also change how existing strings are read. A separate host type is opt-in and leaves the three present cases in the switch returning what they return now.

The new enum member has to go last. `HostType` is a serialized field, and if the stored form is numeric, which I cannot take for granted either way, inserting a member in the middle would change the meaning of saved settings. With `EnvironmentVariable` after the existing three, their values stay 0, 1 and 2, and the default for a fresh settings object is still `Default`. A short comment in the enum records why the order matters.

The variable's name becomes a field, `rootVariable`, next to `rootDirectory`, starting as `LOCAL_SERVER_ROOT`. Keeping it configurable lets two checkouts on one machine use different variables. Settings saved before this field exists will probably keep the initializer's value when loaded, but that depends on the config loader and is worth checking. Even if the field arrives null, the lookup has to cope, because `Environment.GetEnvironmentVariable` throws on a null name. A null or empty name therefore counts as having no root.

The lookup goes into a static method on the config class, and the switch only delegates to it, much as it already does for the host file case. Returning null for an unset variable is enough to get the right fallback, because `GetHostDirectory` already uses `??` to move on to the `Default` directory. I do not want an exception here: a missing variable is an ordinary state on a fresh machine, and an empty `rootDirectory` is already treated just as leniently. The cost is that a misspelt variable name quietly lands in persistent data, which is the same trade the current settings make.

Values typed into shells and build configurations often carry a trailing slash or a stray space, so I clean them before use. Take `/srv/data/` as an example. Put into `rootDirectory` under the present code, it is returned untouched and ends up as `/srv/data//host/MN` with the default relative directory. The same text in the variable under the new host type loses its trailing separator and gives `/srv/data/host/MN`. I leave `rootDirectory` itself alone, since its results should not shift.

A value made only of separators needs care. Trimming `/` leaves nothing, and an empty root would send the server to persistent data even though someone plainly asked for the filesystem root. In that case the method returns the value as it was before separators were trimmed, so `/` stays `/`. A value of only spaces is different: it names no directory, so it yields null and the fallback applies. A relative value is passed along as it stands, just as a relative `rootDirectory` is, and I see no reason for the two to differ.

Callers need no change. The main program loads this config through `SafeLoad`, and a test passes the result of `GetHostDirectory` to the server's `Init`; both keep the same signatures and, with existing settings, the same path. One practical point is that a process normally sees the variables it was started with, so an editor that is already open has to be restarted after the variable changes.

Tests should set a uniquely named variable, point `rootVariable` at it and pin the result for a plain path, for one with a trailing separator and surrounding spaces, and for `/` alone. They should also pin that an unset variable, a blank value and an empty name all give the same directory as `HostType.Default`. A last check that the three older members keep their numeric values would guard saved settings. The comments that describe the available roots and the fallback need to mention the new source as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the local server's host directory from serialized settings. LocalServerSettings picks a
  * root by HostType: the explicit rootDirectory, a directory read from a host file under the user's
- * application-data folder, or Application.persistentDataPath. It then appends relativeDirectory.
+ * application-data folder, the value of the environment variable named by rootVariable, or
+ * Application.persistentDataPath. It then appends relativeDirectory.
  * When the chosen root is null or empty, it falls back to the persistentDataPath root.
  */
 using System;
@@ -32,6 +33,30 @@
             return Encoding.ASCII.GetString(encodedBytes);
         }
 
+        public static string GetEnvironmentDirectory(string variable)
+        {
+            // Returns null when no variable is named, or when the variable is unset or blank.
+            // Otherwise surrounding whitespace and trailing separators are dropped, because a
+            // separator is added again when the relative directory is appended.
+            if (string.IsNullOrEmpty(variable))
+            {
+                return null;
+            }
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (value == null)
+            {
+                return null;
+            }
+            var directory = value.Trim();
+            if (directory.Length == 0)
+            {
+                return null;
+            }
+            var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A value such as "/" consists of separators only and still names a directory.
+            return trimmed.Length > 0 ? trimmed : directory;
+        }
+
         [Serializable]
         public class LocalServerSettings
         {
@@ -39,17 +64,22 @@
             {
                 Default,
                 RootDirectory,
-                Dropbox
+                Dropbox,
+                // Saved settings may hold the numeric value, so new types go at the end.
+                EnvironmentVariable
             }
 
             public HostType hostType;
             public string rootDirectory;
+            // Name of the variable that holds the root when hostType is EnvironmentVariable.
+            public string rootVariable = "LOCAL_SERVER_ROOT";
             public string relativeDirectory = "host/MN";
 
             public string GetHostDirectory()
             {
                 // Example: RootDirectory with an empty rootDirectory gives null here, so by
-                // default the result becomes persistentDataPath plus /host/MN.
+                // default the result becomes persistentDataPath plus /host/MN. The same happens
+                // for EnvironmentVariable when the variable is unset or blank.
                 return GetDirectory(hostType) ?? GetDirectory(HostType.Default);
             }
 
@@ -69,6 +99,8 @@
                         return rootDirectory;
                     case HostType.Dropbox:
                         return GetDropboxDirectory();
+                    case HostType.EnvironmentVariable:
+                        return GetEnvironmentDirectory(rootVariable);
                     default:
                         return Application.persistentDataPath;
                 }
